While an A point capture is averaging several positions, the step only reports that averaging is under way. It does not say how many positions are in, how far along the capture is or how long it is likely to take. An operator averaging many points on a slow receiver cannot tell steady progress from a stall. Please have the step offer its view the collected count, a completion percentage and an estimated time left, kept current during the capture and back to empty values once it ends. Capture results must stay the same. Laying these out on screen is separate work.

CapturePoint sets Averaging to true, clears _positionsToAverage and posts a progress message with the text Resources.Averaging_position. From then on WhenGnssPositionReceived appends one entry per non-null position while Averaging is true. The count in that list is exactly what an operator wants to know, but it never leaves the private list. The only bindable facts about a running capture in these lines are Averaging itself and the target, PointsToAverage.

With the default target of 1 this hardly matters, because a single position finishes the job. It matters once the target is larger. Take PointsToAverage at 5 and a receiver that delivers one position per second. After two positions, the present code leaves a view with Averaging true and a target of 5, which is also what it had before the first position arrived. A receiver that has gone quiet looks the same as one that is working.

I want three read-only values on the step: SamplesCollected, AveragingProgress as a percentage, and AveragingTimeRemaining as short text. In the example above, with positions arriving one and two seconds after the start, they read 2, 40 and "0:03" right after the second position. When the fifth arrives they read 5, 100 and "0:00", until Averaging goes false and they return to 0, 0 and null.

The obvious alternative is an observable counter that the handler increments. I prefer to derive the count from the list, because a separate counter has to be reset on every way out of a capture, and a position handled just as the capture stops could write a stale number after the reset. Deriving it and gating on Averaging means that whatever sets the Averaging property to false empties all three values. Putting the count into the progress message would be another route, but that depends on what the message object allows after it is posted, which I would have to check, and it would still give the view nothing to bind.

The getters need notifications, since nothing about a list count announces itself. Averaging and PointsToAverage get NotifyPropertyChangedFor entries for all three names, the first so that start and stop are seen, the second because the target is part of each value. A small helper, NotifyAveragingProgress, raises the three names for the two moments when the list itself changes: after it is cleared and after a position is added.

The call after clearing is easy to overlook. Averaging is set before the list is emptied, and the comment there ties that flag to the handler, so I keep the order. On a second capture, though, the notification from Averaging can go out while the list still holds the previous positions. With five left over and a target of 5, a bound view would read 100 percent at the very start. Raising the names again once the list is empty corrects that to 0 straight away.

Locking deserves some care. The handler and the capture both lock _positionsToAverage, and the new getters take the same lock for the count and the timestamps. I therefore raise the notifications outside the lock. If a subscriber hands the change to the UI thread and waits, that thread has to be able to read the getters, and holding the lock at that moment could block both sides. The getter for the time left reads SamplesCollected while already holding the lock, which is fine because a C# lock can be re-entered by the same thread.

For the estimate I divide the time from the start to the latest position by the number collected, multiply by the number outstanding, and subtract the time since that latest position. Using the current time for the rate would make the figure climb between positions, whereas this one counts down. WhenTimerTicks already refreshes TimeAgoCapture, so it can refresh this text during a capture too, which helps on a slow receiver. Seconds are rounded up, so a fraction under three still shows "0:03", and an overdue position holds the text at "0:00" instead of going negative.

There are some edges. Before the first position there is no rate, so the estimate is null. Positions may continue to arrive after the target is met, so the count is capped at PointsToAverage and the percentage cannot pass 100. A target of zero yields 0 percent instead of dividing by it. The minutes come from TotalMinutes, so a very long estimate does not lose its hours.

MoveABLineStep derives from this class and simply gains the three values; the constructor that FieldLayoutStep1 calls is untouched. The handler still stores the same CurrentPosition under the same condition, so what is collected does not change. A test should pin 0, 0 and null before a capture, 2 and 40 after two of five positions, the cap when a sixth arrives, a fresh zero at the start of a second capture, and the return to empty values once Averaging is false.

@@ -42,13 +42,16 @@
         [ObservableProperty] private System.Windows.Media.Brush _accuracyDetailBrush;
         [ObservableProperty] private string _accuracyDetailCaption;
         [ObservableProperty, NotifyPropertyChangedFor(nameof(TimeAgoCapture)), NotifyPropertyChangedFor(nameof(DistanceFromCapture))] private GnssPosition _averagedPosition;
-        [ObservableProperty] protected bool _averaging;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(SamplesCollected)), NotifyPropertyChangedFor(nameof(AveragingProgress)), NotifyPropertyChangedFor(nameof(AveragingTimeRemaining))] protected bool _averaging;
+        // Both times are guarded by the lock on _positionsToAverage.
+        private DateTime _averagingStarted;
+        private DateTime _lastSampleReceived;
         [ObservableProperty, NotifyPropertyChangedFor(nameof(CurrentSpeed)), NotifyPropertyChangedFor(nameof(CurrentSpeedUnits))] private GnssPosition _currentPosition;
         [ObservableProperty] private bool _isBottomLeft;
         [ObservableProperty] private bool _isBottomRight;
         [ObservableProperty] private bool _isTopLeft;
         [ObservableProperty] private bool _isTopRight;
-        [ObservableProperty] private int _pointsToAverage = 1;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(SamplesCollected)), NotifyPropertyChangedFor(nameof(AveragingProgress)), NotifyPropertyChangedFor(nameof(AveragingTimeRemaining))] private int _pointsToAverage = 1;
         [ObservableProperty] private string _selectedCornerDescription;
         [ObservableProperty] private System.Windows.Media.Brush _speedBrush;
         [ObservableProperty] private string _speedDetail;
@@ -88,6 +91,49 @@
             this.IsBottomLeft = true;
         }
 
+        /// <summary>
+        /// Gets the number of positions collected by the running capture, or zero when none is running.
+        /// </summary>
+        public int SamplesCollected
+        {
+            get
+            {
+                // Positions can keep arriving after the target is reached, so the count is capped.
+                lock (_positionsToAverage) { return Averaging ? Math.Min(_positionsToAverage.Count, PointsToAverage) : 0; }
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress of the running capture as a percentage from 0 to 100.
+        /// </summary>
+        public double AveragingProgress => PointsToAverage > 0 ? 100.0 * SamplesCollected / PointsToAverage : 0.0;
+
+        /// <summary>
+        /// Gets the estimated time left in the running capture as minutes and seconds.
+        /// </summary>
+        public string AveragingTimeRemaining
+        {
+            get
+            {
+                lock (_positionsToAverage)
+                {
+                    // The rate is unknown until the first position has arrived.
+                    var collected = SamplesCollected;
+                    if (collected <= 0)
+                    {
+                        return null;
+                    }
+
+                    // The rate is measured up to the latest position, so the estimate counts down
+                    // between positions instead of climbing.
+                    var secondsPerSample = (_lastSampleReceived - _averagingStarted).TotalSeconds / collected;
+                    var secondsLeft = secondsPerSample * (PointsToAverage - collected) - (DateTime.Now - _lastSampleReceived).TotalSeconds;
+                    var remaining = TimeSpan.FromSeconds(Math.Max(0.0, Math.Ceiling(secondsLeft)));
+                    return string.Format("{0}:{1:00}", (int)remaining.TotalMinutes, remaining.Seconds);
+                }
+            }
+        }
+
         /// <inheritdoc/>
         public double CurrentSpeed => CurrentPosition?.Speed == null ? 0.0 : SpeedValueFormatter.GetValue(CurrentPosition.Speed.Value, DevicePropertyFormatter.DisplayUnits);
 
@@ -219,7 +265,14 @@
             // position handler only appends samples while it is true. It also disables the capture
             // command through CanCapturePoint, so a second capture cannot start during an average.
             Averaging = true;
-            lock (_positionsToAverage) { _positionsToAverage.Clear(); }
+            lock (_positionsToAverage)
+            {
+                _positionsToAverage.Clear();
+                _averagingStarted = DateTime.Now;
+            }
+            // Setting Averaging notified the view while the list could still hold the samples of
+            // the previous capture, so the progress is announced again now that it is empty.
+            NotifyAveragingProgress();
             var progressMessage = await ProgressMessagePost.Send(Resources.Averaging_position, () =>
             {
                 Averaging = false;
@@ -306,7 +359,18 @@
 
             // Positions are only collected while a capture is in progress. A null e.Position is
             // not added here, even though CurrentPosition is assigned unconditionally above.
-            if (Averaging && e.Position is not null) { lock (_positionsToAverage) { _positionsToAverage.Add(CurrentPosition); } } // Advance the average position if positions are being recorded.
+            if (Averaging && e.Position is not null)
+            {
+                // Advance the average position if positions are being recorded.
+                lock (_positionsToAverage)
+                {
+                    _positionsToAverage.Add(CurrentPosition);
+                    _lastSampleReceived = DateTime.Now;
+                }
+                // This stays outside the lock, because the progress getters take the same lock and
+                // may be read from the UI thread.
+                NotifyAveragingProgress();
+            }
             // Re-evaluating the commands here keeps CapturePoint's enabled state in step with
             // whether a current position exists.
             InvalidateCommands();
@@ -317,8 +381,20 @@
             base.OnPropertyChanged(nameof(DistanceFromCapture));
         }
 
+        /// <summary>
+        /// Raises change notifications for the values that describe the running capture.
+        /// </summary>
+        private void NotifyAveragingProgress()
+        {
+            base.OnPropertyChanged(nameof(SamplesCollected));
+            base.OnPropertyChanged(nameof(AveragingProgress));
+            base.OnPropertyChanged(nameof(AveragingTimeRemaining));
+        }
+
         private void WhenTimerTicks(Object? state)
         {
+            // The estimate counts down between positions, so it is refreshed here as well.
+            if (Averaging) { base.OnPropertyChanged(nameof(AveragingTimeRemaining)); }
             //Fire an event so that anything bound to TimeAgoCapture will update in a user-friendly fashion.
             base.OnPropertyChanged(nameof(TimeAgoCapture));
         }
